The prefix tab tests mostly trust the item count on screen. After a sale or an attach, nothing checks that the right scroll left the account's bag and the others stayed. The rank-up test pays for a reroll but never checks that cash was spent, or that the grade 2 scroll left out of the rank up is still there. Keeping a ranked-up scroll without rerolling is not tested at all. Please make these tests check which scrolls the account holds, check the cash side of the reroll, and cover the route without a reroll, so a wrong scroll or charge cannot slip through.

The sale test reads 3/100 on the prefix tab, sells a scroll, then looks for 2/100, the absence of the name for 167773362, and gold of 100300. All of that apart from the gold is text on a screen. The account's own list of scrolls is never compared, so a client that redraws the tab correctly but drops a different entry from the account passes. The rank-up test already reads the codes through getScrollsData, so the means to look deeper is there; the other two tests just do not use it.

The attach test has the sharper hole. It wants 2/100 on the screen and 167773362 in the sword's first slot. Suppose attaching writes that code into the sword but removes a neighbouring scroll. The count is still 2, the sword still holds 167773362, and the present checks pass, although the player now has the scroll twice and has lost another one. With the new check, the expected bag is everything except 167773362, while the account still has 167773362 in it, so the comparison fails.

In the rank-up test, gevReroll followed by gevPayment1 is a paid step, yet nothing looks at cash afterwards. If the balance is some amount n before the reroll and still n after it, the present lines are satisfied. I take the balance once the rank up is done and require it to be lower at the end. I do not fix a price, because nothing here states one and I would rather not invent a number; a strict decrease is what a paid reroll must give. The final codes also only have to be two of index 2, so I add that 167773362, the scroll that never went into the field, is one of them.

The missing route is confirming the result straight away. I add a case that does the same opening touches and the same rank up, then goes directly to PrefixResult.gevConfirm and gevYes. Between the two steps the account should hold exactly one scroll, 167773362, which says more than a count of 1. Afterwards there should be two scrolls of index 2, and cash should equal what it was before the rank up. The cost label of 12500 is probably in gold, so unchanged cash is the right expectation. I assume the confirmation asks the same yes-or-no question as it does after a reroll; that still has to be checked when the case first runs.

For reading the bag I pull the existing expression from the rank-up test into a small private helper, scrollCodes, that returns the codes sorted. Sorting matters because the order of the list is not what these tests are about, and a reordered bag should not break them. I considered comparing only getScrollCount in each test, since the rank-up test already does so, but a count has the same blindness as the label on the screen. Comparing sorted codes catches both a wrong number and a wrong scroll.

The expected bag is taken just before the sale or the attach, by filtering 167773362 out of the current codes. That way I need not write down the codes of the other two scrolls, which these tests do not spell out. The helper copies into an array, so the expectation cannot change along with the inventory. One edge case is a bag with two scrolls of code 167773362: the filter would remove both and the comparison would fail. The sale test already demands that the name is gone after a single sale, so the starting bag probably holds only one.

Every existing assertion stays as it is, including the count of 1 after the rank up and the index check over the final codes. I leave the random side of the reroll alone: I do not assert which grade 2 prefix comes out, since pinning that would tie the test to the host's choice rather than to the behaviour of the tab.

@@ -6,6 +6,12 @@
     // The prefix tab of the inventory (PrefixRankUp with its scrolls), as the README runs it.
     public class PrefixTests : HostRun
     {
+        // The codes of the scrolls in the account's bag, sorted: the screen alone only tells how many there are.
+        private static uint[] scrollCodes()
+        {
+            return Account.instance.prefixInventory.getScrollsData().Select(p => (uint)p.prefixCode).OrderBy(c => c).ToArray();
+        }
+
         [Fact]
         public void the_prefix_bag_lists_the_scrolls_sells_one_and_expands()
         {
@@ -14,10 +20,12 @@
             Assert.Contains("itemCount: 3/100", screen);
             Assert.Contains("prefixName: " + L10n.getDataCodeName((DataCode.Value)167773362) + " Lv2", screen);
 
+            uint[] others = scrollCodes().Where(c => c != 167773362u).ToArray();
             screen = touch("PrefixItemSlot.gevSellPrefix", "gevYes");
             Assert.Contains("itemCount: 2/100", screen);
             Assert.DoesNotContain(L10n.getDataCodeName((DataCode.Value)167773362), screen);
             Assert.Equal(100300u, Account.instance.gold);
+            Assert.Equal(others, scrollCodes());
 
             screen = touch("PrefixRankUp.gevBuyInvenSlot", "gevPayment1");
             Assert.Contains("itemCount: 2/110", screen);
@@ -34,8 +42,10 @@
             Assert.Contains("itemName: " + L10n.getDataCodeName((DataCode.Value)33686704), screen);
             Assert.Contains("prefixName: " + L10n.getDataCodeName((DataCode.Value)167773362) + "\n", screen + "\n");
 
+            uint[] others = scrollCodes().Where(c => c != 167773362u).ToArray();
             screen = touch("PrefixController.gevAttach");
             Assert.Contains("itemCount: 2/100", screen);
+            Assert.Equal(others, scrollCodes());
             var sword = (EquipmentItem)Account.instance.activeAvatar.getEquippedItem(EquipSlot.Value.MainWeapon);
             Assert.Equal(167773362u, sword.prefixSlot.prefix[0].prefixCode);
             Assert.False(sword.prefixSlot.isPrefixSlotIsFilled(1));
@@ -52,10 +62,32 @@
             Assert.Contains("rankUpCostLabel: " + L10n.toIntString(12500), screen);
             Assert.Equal(1, Account.instance.prefixInventory.getScrollCount());
 
+            var cash = Account.instance.cash;
             screen = touch("PrefixResult.gevReroll", "gevPayment1", "PrefixResult.gevConfirm", "gevYes");
             Assert.Contains("itemCount: 2/100", screen);
-            var codes = Account.instance.prefixInventory.getScrollsData().Select(p => (uint)p.prefixCode).OrderBy(c => c).ToArray();
+            Assert.True(Account.instance.cash < cash);
+            uint[] codes = scrollCodes();
             Assert.Equal(2, codes.Length);
+            Assert.Contains(167773362u, codes);
+            Assert.All(codes, c => Assert.Equal(2, PrefixCode.getIndex((DataCode.Value)c)));
+        }
+
+        // The same rank up, its result kept as it comes: no reroll, so no cash is spent.
+        [Fact]
+        public void a_ranked_up_scroll_is_kept_without_a_reroll()
+        {
+            enterLobby();
+            touch("DialogMenuManager.openInventory 16842752 NormalParty1 PrefixTab", "PrefixRankUp.gevOpenRankUp", "GridItemClick.OnClick#2", "GridItemClick.OnClick#3");
+            var cash = Account.instance.cash;
+            touch("PrefixRankUpField.gevRankUpPrefix", "GuiAnimationEventHandler.gavEvent");
+            Assert.Equal(new[] { 167773362u }, scrollCodes());
+
+            string screen = touch("PrefixResult.gevConfirm", "gevYes");
+            Assert.Contains("itemCount: 2/100", screen);
+            Assert.Equal(cash, Account.instance.cash);
+            uint[] codes = scrollCodes();
+            Assert.Equal(2, codes.Length);
+            Assert.Contains(167773362u, codes);
             Assert.All(codes, c => Assert.Equal(2, PrefixCode.getIndex((DataCode.Value)c)));
         }
     }
